CopyGlobalMemories writes every one of the 16 radio memory slots into every node, even slots that no node has in its my_mem_groups mask. Those slots are overwritten with zero and their ages are reset to 4, so they look freshly received when nobody sent them. Only slots that some node actually publishes should be shared and have their ages refreshed. Every other slot should keep its current value and age.

The first pass of CopyGlobalMemories walks each node's cfg_params.my_mem_groups mask. For each set bit it reads that slot from the node's cpu1 safe and non-safe radio memories into two stack buffers of 16 ushorts. The second pass then copies all 16 entries of both buffers into every node's cpu1 and cpu2 mem and raw fields and into the non-safe copy. It also sets every age entry to 4. A slot that no node claims is never written in the first pass, so it still holds zero from the stack allocation. That zero is then spread into every node as though someone had sent it, and its age says it is fresh. This wipes out whatever the node held in that slot. It also hides the fact that the group has no publisher, which is the kind of thing a simulation should show rather than mask.

Take a system where only one node has mask 0b0101, with mem[0] = 7 and mem[2] = 9. Today every node ends up with mem, mem2, raw and raw2 equal to 7, 0, 9, 0 and then zeros, and all 16 ages equal to 4. With the change, every node gets 7 in slot 0 and 9 in slot 2, and ages 4 in those two slots. Slots 1 and 3 to 15 keep their current contents and ages. If two nodes both publish slot 2, the later node's value still wins, as before.

To get there I collect a mask of published slots while walking each node's bits. Setting bit bo whenever a slot is read is cheap and fits the existing loop. The second pass then writes per slot and skips any slot whose bit is clear. I considered clearing or pre-filling the stack buffers, but that cannot say whether a zero is real data or just an empty slot. The mask can. The non-safe buffer follows the same mask, because it is filled under the same condition.

The old CopyTo calls threw an ArgumentException when a destination held fewer than 16 ushorts. To keep that behaviour I slice the mem, mem2, raw, raw2 and non-safe views to 16 up front. Slice throws ArgumentOutOfRangeException, which derives from ArgumentException, so a short field still fails in the same way no matter which slots are published. The age views stay unsliced and are indexed as before. Indexing a short age field still throws IndexOutOfRangeException, but now only when a published slot lies beyond its end. The comment over the second loop described the old copy-everything behaviour, so it has to be rewritten to match.

A test should pin down three things. First, a node with a sparse mask: slots outside the mask keep a sentinel value and a non-4 age, while published slots carry the source value with age 4. Second, a system where every mask is zero: nothing is touched at all. Third, two nodes overlapping on one slot: the later node's value lands everywhere.

@@ -115,6 +115,8 @@
         var gmems_nsmem = stackalloc ushort[16];
         var span_gmems = new Span<ushort>(gmems, 16);
         var span_gmems_nsmem = new Span<ushort>(gmems_nsmem, 16);
+        // Bit n is set once any node has published slot n.
+        var published = 0;
         
         for (int node = 0; node < NumNodes; node++)
         {
@@ -134,28 +136,39 @@
                 {
                     gmems[bo] = memMap12.Read<ushort>($"cpu1.common2.radio_mems.mem[{bo}]");
                     gmems_nsmem[bo] = memMap12.Read<ushort>($"cpu1.nonsafe_mems.radio_mems.mem[{bo}]");
+                    published |= 1 << bo;
                 }
 
                 bo += 1;
             }
         }
 
-        // Every node gets the same 16 values in its CPU1 and CPU2 memory and raw fields, plus the
-        // non-safe copy. CopyTo throws if a destination holds fewer than 16 ushorts.
+        // Every node gets the published slots in its CPU1 and CPU2 memory and raw fields, plus the
+        // non-safe copy, and only those slots have their ages reset. Slots that no node publishes
+        // keep their current values and ages. Slicing throws if a memory or raw destination holds
+        // fewer than 16 ushorts.
         for (int node = 0; node < NumNodes; node++)
         {
-            span_gmems.CopyTo(MemoryMarshal.Cast<byte, ushort>(_mem1[node].Span));
-            span_gmems.CopyTo(MemoryMarshal.Cast<byte, ushort>(_mem2[node].Span));
-            span_gmems.CopyTo(MemoryMarshal.Cast<byte, ushort>(_raw1[node].Span));
-            span_gmems.CopyTo(MemoryMarshal.Cast<byte, ushort>(_raw2[node].Span));
-            
-            span_gmems_nsmem.CopyTo(MemoryMarshal.Cast<byte, ushort>(_nsmem1[node].Span));
+            var mem1 = MemoryMarshal.Cast<byte, ushort>(_mem1[node].Span).Slice(0, 16);
+            var mem2 = MemoryMarshal.Cast<byte, ushort>(_mem2[node].Span).Slice(0, 16);
+            var raw1 = MemoryMarshal.Cast<byte, ushort>(_raw1[node].Span).Slice(0, 16);
+            var raw2 = MemoryMarshal.Cast<byte, ushort>(_raw2[node].Span).Slice(0, 16);
+            var nsmem1 = MemoryMarshal.Cast<byte, ushort>(_nsmem1[node].Span).Slice(0, 16);
 
             var ages = MemoryMarshal.Cast<byte, ushort>(_age1[node].Span);
             var ages2 = MemoryMarshal.Cast<byte, ushort>(_age2[node].Span);
 
             for (int i = 0; i < 16; i++)
             {
+                if ((published & (1 << i)) == 0)
+                    continue;
+
+                mem1[i] = span_gmems[i];
+                mem2[i] = span_gmems[i];
+                raw1[i] = span_gmems[i];
+                raw2[i] = span_gmems[i];
+                nsmem1[i] = span_gmems_nsmem[i];
+
                 ages[i] = 4;
                 ages2[i] = 4;
             }
